The matching of database items against IFC external items insists that the key attribute is loaded, but it looks only at the first database item. If that one has the key and later ones do not, the whole list still goes to matching, and items without a key can end up reported as having no counterpart. Whether the mistake is noticed depends on list order. Any non-empty input with an item lacking the key should be refused with the same exception type, and the message should also say how many items lack it. Empty and fully loaded input must behave as today.

The guard in the two-argument GetMatchResult reads `itemsList.Any() && !itemsList.First().HasAttribute(key)`. It treats the first item as a sample for the whole list. That holds as long as every item comes from one query that loads the same attributes, but nothing in the signature promises it: the method takes any IEnumerable of TItem. Once a caller combines items from two sources, the sample says nothing about the rest, and the unchecked items go straight into `this.manager.Match`.

Take three items where the first has the key and the other two do not. Today `Any()` is true, `First().HasAttribute(key)` is true, the negation makes the condition false, and all three are handed to Match without complaint. Reverse the situation, with two items of which only the first lacks the key, and the same method throws. So the same kind of faulty input is accepted or refused by position alone. What Match does with an item that lacks its key sits in the SyncManager and still has to be checked; most probably it finds no partner and the item comes back unlinked, which looks exactly like a genuine mismatch.

That silent outcome is the harmful part. IfcRoomHandler, for one, calls GetMatchResult with the rooms of a group and goes on with only the Linked part of the result, so a room that fails to link for want of a loaded key would simply drop out of the following work. An exception at the entrance is much easier to trace than a short list further on, and the present message already states the rule for the db items in general, not for the first of them.

I make the check cover every item and keep the consequence it has now, an InvalidOperationException. The alternative would be to filter out the items without the key and match the remainder, but that only moves the silent loss from the SyncManager into this class. Loading the missing attribute here is no better: this method receives finished items, and loading looks like the caller's business. Refusing the whole input fits the contract the code already tries to enforce.

Counting the offenders costs little more than finding one, and the number helps: one missing out of many points to a stray item, all missing points to a query that never loaded the key. I keep the existing sentence and append the count after it. With the three items above, the new check counts 2 and the message ends with "It is missing on 2 of 3 items."; with the two-item list it still throws, now ending with "It is missing on 1 of 2 items." Code that compares the full message text would notice, which I consider unlikely but worth knowing.

An empty list needs no special case any more. The count over no items is 0, the check returns, and Match is called as before. A fully loaded list gives 0 too and takes the same path with the same arguments. The price is one HasAttribute call per item instead of a single one, over a list that is already materialised, so the input is still enumerated only once.

The one-argument overload delegates to the other, so it gets the stricter check without a change to its body. It calls GetExternalItems while building the arguments, before the key is looked at, and I leave that order alone: swapping it would decide differently which exception wins when both sides are faulty, and that is a separate question. The comment saying that only the first item is checked becomes false and has to go, and the class header and the docs of both overloads should state the rule for all items, since callers now depend on it.

Tests should pin down a list whose first item has the key and a later one does not, expecting the exception, the count in its message and no call to Match. Next to that belong the empty list and the fully loaded list, both reaching Match. One point to confirm is that HasAttribute reports whether the attribute is loaded and not whether it has a value; the present message implies the former, but if an empty key counted as absent, rooms with a blank key would now be refused wherever they stand in the list.

@@ -1,7 +1,8 @@
 /*
  * Base for handlers that match database items against IFC external items. Subclasses supply the
- * external items and the attribute manager. This class checks that the key attribute is loaded,
- * then hands matching to the SyncManager together with the one-to-many flag fixed at construction.
+ * external items and the attribute manager. This class checks that the key attribute is loaded on
+ * every database item, then hands matching to the SyncManager together with the one-to-many flag
+ * fixed at construction. A partly loaded input is refused as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +47,21 @@
         /// <summary>
         /// Matches against the result of a fresh GetExternalItems call.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The key attribute is not loaded on every one of the items.
+        /// </exception>
         public SyncMatchResult<TExternalItem, TItem> GetMatchResult(IEnumerable<TItem> items)
         {
             return this.GetMatchResult(items, this.GetExternalItems());
         }
 
+        /// <summary>
+        /// Matches against the given external items. The key attribute has to be loaded on all of
+        /// the database items, whatever their order.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The key attribute is not loaded on every one of the items.
+        /// </exception>
         public SyncMatchResult<TExternalItem, TItem> GetMatchResult(IEnumerable<TItem> items, IEnumerable<TExternalItem> externalItems)
         {
             // Materialised once, so the key check and Match work on the same items without
@@ -58,14 +69,28 @@
             var itemsList = items.ToList();
             var key = (AttributeDefinition)this.AttributeConfiguration.KeyAttributeDefinition.GaltenixAttributeDefinition;
 
-            // Only the first item is checked; an empty list skips the check and goes straight to
-            // matching.
-            if (itemsList.Any() && !itemsList.First().HasAttribute(key))
-            {
-                throw new System.InvalidOperationException("Key attribute must be loaded on the db items to be able to perform the matching");
-            }
+            // An empty list has nothing to check and goes straight to matching.
+            EnsureKeyAttributeLoaded(itemsList, key);
 
             return this.manager.Match(itemsList, externalItems, this.oneToMany);
         }
+
+        /// <summary>
+        /// Throws unless the key attribute is loaded on every item.
+        /// </summary>
+        private static void EnsureKeyAttributeLoaded(List<TItem> items, AttributeDefinition key)
+        {
+            // The items may come from different sources, so one loaded item says nothing about
+            // the others.
+            var missingCount = items.Count(item => !item.HasAttribute(key));
+            if (missingCount == 0)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "Key attribute must be loaded on the db items to be able to perform the matching. " +
+                $"It is missing on {missingCount} of {items.Count} items.");
+        }
     }
 }
